The friend leaderboard for a spot is silently incomplete once a player has many friends. Neither the lookup of friends' users nor the lookup of their scores asks Parse for a particular number of rows, so each stops at the default of one hundred. Because the users are cut off without regard to score, even the best friend can be missing.

Every score of the player's friends on the spot should be logged, best first, for up to a thousand matching users. Equal scores need a fixed order so that none is repeated or lost. Smaller leaderboards should list the same scores as today.

GetAllFriendScoresForSpot builds a query on User filtered by facebookId, nests it inside a query on SpotResult through WhereMatchesKeyInQuery, sorts by descending Score and calls FindAsync once. Neither query sets a limit. Parse does not treat that as "everything": a query without a limit returns at most one hundred rows, and a nested query is subject to the same default. The continuation then logs whatever arrived, with nothing to suggest that rows are missing.

The two caps hurt differently. The outer one at least cuts a sorted list, so it loses the lowest scores. The inner one has no ordering, so which hundred users survive has nothing to do with how they played. Take a player with 150 friends, each with one User row and one row for spot 101. Under the present lines the nested query yields at most 100 users, so at most 100 scores are logged, and the top scorer may be among the 50 left out. Lifting only the outer cap would not help that player at all.

For the nested query I want an explicit limit of 1000, the most Parse accepts for one query. I can't page that one in the same simple way, because it is evaluated on the server as part of the outer filter. The alternative is to split the friend ids into batches, run one score query per batch, then merge and sort on the client. That removes the ceiling, but it gives up the server-side ordering and has to hold every row before logging the first. For a list of friends who also have a User row, a thousand is probably generous, so I accept the ceiling and state it in a comment.

For the score query, one larger limit would be the smallest change, but it only moves the cut, and a friend may well have several rows for a spot. Paging with Skip and Limit has no such fixed cut. I keep the page at 100, which is what a single request already returns today. That matters for the FetchAllAsync call on the results: it keeps working on sets no larger than it handles now, rather than on a list of a thousand objects whose treatment inside the library I would have to check.

Paging on Score alone is unsafe. If two friends have the same score and sit on either side of a page boundary, the server is free to order them differently in the two requests, so one could appear twice and the other never. Adding objectId as a secondary key makes the order total. The visible consequence is that ties now come out in objectId order instead of whatever order the server happened to choose; rows with different scores keep their relative order.

The continuation moves into a private method that takes the query and the number of rows to skip. It logs its page and, only if the page was full, asks for the next one. Requesting the next page after the loop keeps the log in score order, which starting several pages at once would not. ParseQuery methods return new queries, so deriving each page from the same base query does not accumulate skips. I also copy z.Result into a list, because I need its count to decide whether to continue.

With the 150 friends above, the first request skips 0 and returns 100 rows, the second skips 100 and returns 50, and the chain ends because 50 is not a full page. With 30 friends there is one request and 30 rows, as now. With exactly 200 rows a third request comes back empty and logs nothing, which is a small price for not needing a separate count query.

Failure changes slightly. Today a failed query logs the error and no scores. Afterwards, a failure on a later page logs the same error message, but the earlier pages are already in the log. I prefer that to withholding good rows, and the comment on the continuation has to say so. If fetching or reading a row throws, the continuation still ends there, and no further page is requested. A score saved between two requests can still shift rows across a boundary; that is inherent in skipping, and acceptable for output that is only logged.

The callers I know of pass a spot id, 1 or 101, and use no return value, so the public method keeps its signature. A useful test seeds more than 100 friends with distinct scores plus a tie across positions 100 and 101, then checks that each row is logged exactly once in descending order. A second case with exactly 100 rows should pin down that the extra empty page ends the chain without an error.

@@ -2,14 +2,22 @@
  * Fetches Facebook friends' scores for one spot from Parse and logs them. It needs a Facebook
  * login and the user_friends permission. Without the permission it starts a login that asks for it
  * and returns, so the call has to be made again afterwards. Friend ids feed a User query nested
- * inside a SpotResult query sorted by descending score. Results arrive asynchronously and are only
- * logged.
+ * inside a SpotResult query sorted by descending score. Parse caps the rows of every query, so the
+ * scores are read page by page until a page comes back incomplete. Results arrive asynchronously
+ * and are only logged.
  */
 using Parse;
 using System.Collections.Generic;
 using UnityEngine;
 
 public class LeaderboardGetter : Singleton<LeaderboardGetter> {
+
+    // Largest limit Parse accepts for one query. Without an explicit limit it returns 100 rows,
+    // and this applies to nested queries too. Friends beyond this number are left out.
+    private const int MaxFriendRows = 1000;
+
+    // Number of scores requested at a time.
+    private const int ScoresPageSize = 100;
 
     private void Awake() { }
 
@@ -46,28 +54,43 @@
         }
 
         // Inner query matches the users whose facebookId belongs to a friend; it is used to filter
-        // SpotResult by UserID.
+        // SpotResult by UserID. It has no order, so a cut here would drop friends whatever their
+        // score: the limit is set as high as possible.
         ParseQuery<ParseObject> _innerQueryInitialiser = ParseObject.GetQuery("User")
-            .WhereContainedIn("facebookId", _friendsIDs);
+            .WhereContainedIn("facebookId", _friendsIDs)
+            .Limit(MaxFriendRows);
 
         // Keeps SpotResult rows for this spot whose UserID equals the UserID of a User row
         // returned by the friend query.
         ParseQuery<ParseObject> _innerQueryScore = ParseObject.GetQuery("SpotResult")
                                                               .WhereEqualTo("SpotID", spotID)
                                                               .WhereMatchesKeyInQuery("UserID", "UserID", _innerQueryInitialiser)
-                                                              .OrderByDescending("Score");
+                                                              .OrderByDescending("Score")
+                                                              .ThenBy("objectId");
 
-        _innerQueryScore.FindAsync().ContinueWith(z =>
+        // The objectId tie-break keeps equal scores in the same order from one page to the next,
+        // so that no row is repeated or skipped at a page boundary.
+        this.LogScoresPage(_innerQueryScore, 0);
+    }
+
+    // Logs one page of scores, starting after the given number of rows, then asks for the next
+    // page if this one was full. Pages are requested one after the other to keep the log sorted.
+    private void LogScoresPage(ParseQuery<ParseObject> scoreQuery, int skippedRows)
+    {
+        ParseQuery<ParseObject> _pageQuery = scoreQuery.Skip(skippedRows)
+                                                       .Limit(ScoresPageSize);
+
+        _pageQuery.FindAsync().ContinueWith(z =>
         {
-            // Runs after FindAsync completes. A failed or cancelled query is logged and nothing
-            // else happens.
+            // Runs after FindAsync completes. A failed or cancelled query is logged and no further
+            // page is requested. Pages logged before it stay in the log.
             if (z.IsFaulted || z.IsCanceled)
             {
                 Debug.LogError("[LeaderboardGetter] Query fetching failed");
                 return;
             }
 
-            IEnumerable<ParseObject> _results = z.Result;
+            List<ParseObject> _results = new List<ParseObject>(z.Result);
             // Blocks this continuation until every result object has been fetched, before the loop
             // reads them.
             _results.FetchAllAsync().Wait();
@@ -77,6 +100,11 @@
                 SpotResult _currenSpot = SpotResult.FromParseObject(item);
                 Debug.Log("User " + item.Get<string>("UserID") + " made the score : " + _currenSpot.Score + " with stars : " + _currenSpot.Stars + " in spot : " + _currenSpot.SpotUniqueID + " !");
             }
+
+            // A full page means that more scores may follow. If there are none, the next page is
+            // empty and the chain ends there.
+            if (_results.Count == ScoresPageSize)
+                this.LogScoresPage(scoreQuery, skippedRows + ScoresPageSize);
         });
         
     }
